The player can end a clip that the caller has just paused, stopped or moved. The end-of-clip timer fires on its own thread, so when a call to Pause, Stop or Seek lands at that same moment, the late end still takes effect. The clip jumps to its end and PlaybackEnded is raised, or a looping clip starts running again after it was stopped. Once one of those calls has taken effect, an end that belongs to the earlier playback must do nothing. CurrentPosition must also never show a half-finished change. Normal playback, looping and seeking stay as they are.

The player has two sources of change. One is whoever calls Play, Pause, Stop and Seek, and the other is the one-shot timer, whose callback runs on a thread-pool thread, as the comment above it says. Both write the same three things: the stopwatch, the timer field and _startPosition. Nothing orders those writes today, so any call can interleave with the end of the clip.

The obvious defence is that Halt disposes of the timer, but that only prevents future firings. Timer.Dispose does not call back a callback that is already queued or already running. Such a callback goes on into Ended, which takes no argument and checks nothing: it halts whatever is running now, puts the position at Duration, and then loops or raises PlaybackEnded. It has no means of knowing that the playback it was timing is over.

Take a 30-second clip that is playing when its timer fires, with Seek(10) arriving before the callback gets to run. Today Seek halts, saves 10 and starts a fresh timer for 20 seconds. Then the old callback runs Ended, which disposes of that fresh timer, sets the position to 30 and raises PlaybackEnded. The user asked for the tenth second and gets the end of the clip.

Looping makes it worse for Stop. With Loop set and the same timing, Stop puts the position at 0 and resets the clock, and then the late callback sets 0 again and calls Play. The clip is running after it was stopped, and it goes on repeating until somebody stops it a second time. Pause suffers in the same way, and also loses the position it has just saved.

A lock alone does not cure this. If the callback waits for a lock while Seek finishes its work, it simply does the same damage a moment later, only in an orderly fashion. So Ended needs two things: exclusive access to the state, and a way to tell whether it still speaks for the current playback. I give each stretch of running a number, kept in _run, and let the timer's callback carry the number it was started with.

Halt is the right place to move that number on. Every operation that finishes a stretch of running already goes through it, and Play declines to start while the clock is running, so two starts always have a Halt between them. That means Start only has to read _run, and no two timers can share a value. Ended compares the value it was given with the current one and returns when they differ.

With the same example, suppose the number is 4 when the clip is playing. Seek(10) takes the lock, Halt makes it 5, and the new timer is created with 5 and due after 20 seconds. The old callback then enters with 4, finds 5 and leaves without touching anything. The clip plays on from 10 and ends once, 20 seconds later. For the looping Stop, the callback finds the same kind of mismatch and the clip stays stopped at 0.

I considered comparing the timer object itself instead of a number. The callback would need a reference to a timer that does not exist until its constructor returns, which is awkward to arrange. Waiting inside Halt for running callbacks to finish is the other possibility, but Ended itself calls Halt, so a callback would end up waiting for itself. A plain integer avoids both problems.

Play does two jobs at the moment: it records the view model and it starts the clock. Seek and Ended call it with ViewModel only to get the second job, assigning the property to itself on the way. I separate the starting part into a private Start that expects the lock to be held, and Play becomes a short public entry that takes the lock, stores the view model and calls it. As before, the view model is stored even when nothing starts because the clip has no length or is already running.

The lock also settles some smaller interleavings. Two simultaneous Play calls can today both find the clock stopped and each create a timer, and the field then remembers only one of them. A very short remaining time can let the callback run before the new timer has even been assigned to _timer. With creation and assignment inside the lock, the second Play sees a running clip, and the callback waits until the field is set.

CurrentPosition needs the lock as well, because it adds two values that change together. Pause first saves the position and then resets the clock. At 10 seconds into a clip started from 0, a reader between those two steps sees a saved start of 10 plus 10 on the clock, which is 20. Under the lock it gets 10 whether it reads before or after the pause. IsPlaying is a single read of the stopwatch and I leave it alone; a poll from another thread during Seek may still catch the brief moment between halting and starting.

PlaybackEnded must be raised after the lock is released. A handler may well hand work over to the main thread and wait for it, and if that thread is meanwhile waiting in Stop, holding the lock would block both for good. The consequence is a narrow ordering that I accept: if the end gets the lock first, the clip has really ended, and its event may reach the handler just after a Stop on another thread returns. What can no longer happen is an end being declared after the call has taken effect.

For callers the public members keep their names and signatures. The class is registered as the type behind ISimpleAudioPlayer, and it still needs no constructor arguments. The lock is a private object per player, so separate players never wait for each other. C# locks are re-entrant, so Pause can read CurrentPosition while it holds the lock. Dispose goes through Stop, so a timer that fires late after disposal is silenced too.

Tests should use short clips, for instance 1600 bytes, which is a tenth of a second at 16000 bytes per second. One should repeatedly call Stop on a looping clip right around its end and check after a further clip length that it is still stopped at 0. One should do the same with Seek to an early position and check that no end arrives before the remaining time is nearly up, allowing for the case where the clip had already ended before the call. A last one should have a PlaybackEnded handler wait for another thread that reads CurrentPosition, which would hang if the event were raised under the lock. The timing cases depend on chance, so they need many rounds to mean anything.

@@ -3,7 +3,7 @@
  * copies the stream to measure it and sets Duration. Play runs a stopwatch and starts a one-shot
  * timer for the time that is left. Pause, Stop and Seek move the saved start position, and Halt
  * clears both the clock and the timer. When the timer fires, Ended either starts the clip over or
- * raises PlaybackEnded.
+ * raises PlaybackEnded, unless the run it was timing is already over.
  */
 using System;
 using System.Diagnostics;
@@ -28,6 +28,16 @@
         private readonly Stopwatch _clock = new Stopwatch();
         private Timer _timer;
         private double _startPosition;
+        /// <summary>
+        /// Guards the clock, the timer, the saved start and the run number, because the timer's
+        /// callback runs beside the caller's own thread.
+        /// </summary>
+        private readonly object _sync = new object();
+        /// <summary>
+        /// Number of the current run. Halt moves it on, so a timer started for an earlier run no
+        /// longer matches.
+        /// </summary>
+        private int _run;
 
         public event EventHandler PlaybackEnded;
 
@@ -36,7 +46,16 @@
         /// The position is the saved start plus the running time, capped at Duration. After Halt
         /// the clock reads zero, so the position equals the saved start.
         /// </summary>
-        public double CurrentPosition => Math.Min(Duration, _startPosition + _clock.Elapsed.TotalSeconds);
+        public double CurrentPosition
+        {
+            get
+            {
+                lock (_sync)
+                {
+                    return Math.Min(Duration, _startPosition + _clock.Elapsed.TotalSeconds);
+                }
+            }
+        }
         public double Volume { get; set; } = 1;
         public double Balance { get; set; }
         public bool IsPlaying => _clock.IsRunning;
@@ -69,7 +88,18 @@
 
         public void Play(BaseVideoWallViewModel viewModel)
         {
-            ViewModel = viewModel;
+            lock (_sync)
+            {
+                ViewModel = viewModel;
+                Start();
+            }
+        }
+
+        /// <summary>
+        /// Starts a run from the saved position. The caller holds _sync.
+        /// </summary>
+        private void Start()
+        {
             if (Duration <= 0 || IsPlaying)
             {
                 return;
@@ -85,48 +115,69 @@
             // A one-shot timer fires after the remaining time: from a start position of 10 s in a
             // 30 s clip, it fires after 20 s. Its callback runs on a thread-pool thread, so
             // PlaybackEnded is raised there.
-            _timer = new Timer(_ => Ended(), null, TimeSpan.FromSeconds(Duration - _startPosition), Timeout.InfiniteTimeSpan);
+            // The callback keeps the number of its run, so that Ended can recognise a late one.
+            var run = _run;
+            _timer = new Timer(_ => Ended(run), null, TimeSpan.FromSeconds(Duration - _startPosition), Timeout.InfiniteTimeSpan);
         }
 
         public void Pause()
         {
-            _startPosition = CurrentPosition;
-            Halt();
+            lock (_sync)
+            {
+                _startPosition = CurrentPosition;
+                Halt();
+            }
         }
 
         public void Stop()
         {
-            _startPosition = 0;
-            Halt();
+            lock (_sync)
+            {
+                _startPosition = 0;
+                Halt();
+            }
         }
 
         public void Seek(double position)
         {
-            var playing = IsPlaying;
-            Halt();
-            // The target is clamped to the range from 0 to Duration, and playback resumes only if
-            // the clip was playing before the seek.
-            _startPosition = Math.Max(0, Math.Min(Duration, position));
-            if (playing)
+            lock (_sync)
             {
-                Play(ViewModel);
+                var playing = IsPlaying;
+                Halt();
+                // The target is clamped to the range from 0 to Duration, and playback resumes only
+                // if the clip was playing before the seek.
+                _startPosition = Math.Max(0, Math.Min(Duration, position));
+                if (playing)
+                {
+                    Start();
+                }
             }
         }
 
-        private void Ended()
+        private void Ended(int run)
         {
-            Halt();
-            // The position is left at the end, so a later Play starts over from 0.
-            _startPosition = Duration;
-            if (Loop)
+            lock (_sync)
             {
-                _startPosition = 0;
-                Play(ViewModel);
+                // Disposing of a timer does not call back a callback that is already under way, so
+                // one from an earlier run can still arrive here.
+                if (run != _run)
+                {
+                    return;
+                }
+
+                Halt();
+                // The position is left at the end, so a later Play starts over from 0.
+                _startPosition = Duration;
+                if (Loop)
+                {
+                    _startPosition = 0;
+                    Start();
+                    return;
+                }
             }
-            else
-            {
-                PlaybackEnded?.Invoke(this, EventArgs.Empty);
-            }
+
+            // Raised outside the lock, so a handler may wait for a thread that uses this player.
+            PlaybackEnded?.Invoke(this, EventArgs.Empty);
         }
 
         private void Halt()
@@ -136,6 +187,8 @@
             _clock.Reset();
             _timer?.Dispose();
             _timer = null;
+            // From here on, a callback of the run that was just halted is ignored.
+            _run++;
         }
 
         public void Dispose() => Stop();
